ShadingData offers render passes a set of sampler states, but nothing ever fills them in, so a pass that reads one gets null. Each pass then has to build its own sampler or live with whatever the device last had bound. Please make the linear, mip-point, anisotropic 2x and 4x, and point samplers usable as soon as the object is constructed, each behaving as its name says. The two NoMipmap samplers can stay unset until we settle how they should pick a level, but say so where they are read. Existing blend and depth-stencil behaviour must not change.

The class presents itself as the place where render passes pick up sampler, blend and depth-stencil state objects. For samplers that is only half true. The properties exist and each returns its private field, but the constructor only assigns blend states and depth-stencil states. A private field that nothing assigns stays at its default, and for a reference type that is null. So reading LinearMipPointWrap or Anisotropic4Clamp today gives null, with no hint at the property that this is the case.

This matters because null is a poor value to hand to a graphics device. XNA's sampler collection probably rejects it outright when a pass assigns it to a slot, and even where it did not, the pass would get no defined filtering. The renderer already takes AlphaBlendState, AdditiveBlendState and several depth-stencil states from this object and sets them straight on the device, so a pass author would naturally expect the samplers to work the same way.

The natural home for the assignments is the constructor, next to the blend states. It already creates DepthStencilState instances with object initialisers, so creating state objects at that point is an established practice, and a SamplerState, like those, needs no device to be constructed. Creating them lazily inside the getters is the other option the properties suggest, but it would put a branch in every getter and make samplers behave differently from the blend and depth states for no gain: six small objects cost nothing worth deferring.

Two of the samplers match states that XNA ships ready made. SamplerState.LinearClamp and SamplerState.PointWrap have exactly the filter and address mode that the property names call for, so I use them directly, just as the constructor uses BlendState.AlphaBlend and BlendState.Additive. The consequence is that these are shared, read-only instances, so a caller cannot adjust them. That is right for a state that other code may have bound as well.

The mip-point pair has no built-in counterpart. TextureFilter.LinearMipPoint filters linearly within a level and takes the nearest level instead of blending two. Suppose the hardware computes a level of detail of 2.4. Plain linear filtering mixes levels 2 and 3 with weights 0.6 and 0.4, while LinearMipPoint samples level 2 alone. Reusing the built-in linear states for these two would therefore betray their names, so they need instances of their own.

The anisotropic pair differs only in the limit, 2 against 4. The built-in SamplerState.AnisotropicClamp is tempting, but it carries XNA's default limit of 4, so it cannot serve the 2x property, and using it for the 4x one would leave that number resting on a library default. I would rather state the limit explicitly in both cases, so that the number in each name is backed by a number in the constructor.

The address mode deserves care, because a new SamplerState wraps on all three axes by default. Setting only U and V to clamp would look correct with ordinary 2D textures and then wrap along depth in a volume texture. With a coordinate of 1.25, wrapping reads at 0.25 and clamping reads at the edge, so a missed axis brings in texels from the far side. I put the three assignments into one small private helper that takes a filter and an address mode, and the anisotropic helper builds on it and adds only the limit. That way no sampler created here can have mixed axes by accident.

To put values on it: under the present lines, constructing the object and reading Anisotropic2Clamp yields null. Under the new ones it yields a state with the Anisotropic filter, Clamp on U, V and W, and a MaxAnisotropy of 2. LinearMipPointWrap goes from null to a state with LinearMipPoint and Wrap on all three axes. Neither depends on Update having run, since everything is done in the constructor.

I leave LinearMipPointClampNoMipmap and LinearMipPointClampNoMipmapCount alone. XNA's SamplerState has no plain switch that turns mipmapping off. MaxMipLevel names the most detailed level allowed, so it does not hold sampling at the top level, and a strongly negative level-of-detail bias is a workaround whose strength somebody has to choose. The difference between the two names is not something I can derive from the getters either. A guessed state would be worse than null, because it would quietly render something plausible. A short remark on each property tells a reader to expect null.

Compatibility looks safe. The property names and types stay as they are, and no blend or depth-stencil assignment is touched. That last point matters because the draw-call code compares the device's current DepthStencilState with ReadStencilAirportMarkingsInside by reference, so those instances must remain distinct objects. The one visible difference is that six properties stop returning null. Code that uses such a null as a signal to fall back to its own sampler would change behaviour. I think that is unlikely, but it is worth a quick search before merging.

Since XNA makes a state object read-only once it has been bound to a device, the samplers created here are meant to be configured once and then only read. This is why the limit and address modes are fixed at construction and no setter is offered. A pass that needs something different should create its own state. The comment at the top of the file also has to change, because it lists what the constructor assigns and would otherwise omit the samplers. I take the chance to name the alpha and additive blend states there, since those are the two the constructor sets.

A test can work without a graphics device: construct the object, then check the filter and all three address modes of each of the six samplers, including AddressW, which is the easiest to miss. It should pin MaxAnisotropy at 2 and 4 respectively, and check that the two anisotropic samplers are different instances. It should also assert that the two NoMipmap properties are still null, so that filling them in later is a deliberate decision. Finally, AlphaBlendState and AdditiveBlendState should still be the built-in XNA instances.

@@ -5,7 +5,8 @@
  * position, a kilometre-scaled position and a translation-free camera-space view, and passes both
  * views to the ShadingProjection. The values read afterwards are those of the latest Update. The
  * three-argument Update reuses the aspect ratio from the last four-argument call. The constructor
- * assigns the blend states and several depth-stencil states.
+ * assigns the alpha and additive blend states, several depth-stencil states and the sampler states,
+ * except for the two NoMipmap samplers, which stay unset.
  */
 namespace Alvatec.InfiniteRunway
 {
@@ -99,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Filters linearly within a mip level and takes the nearest level instead of blending two.
+        /// Coordinates outside 0 to 1 repeat the texture.
+        /// </summary>
         public SamplerState LinearMipPointWrap
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Anisotropic filtering limited to 2 samples, the cheaper of the two anisotropic samplers.
+        /// Coordinates outside 0 to 1 read the edge of the texture.
+        /// </summary>
         public SamplerState Anisotropic2Clamp
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// Not assigned by the constructor, so this returns null.
+        /// </summary>
         public SamplerState LinearMipPointClampNoMipmap
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// Not assigned by the constructor, so this returns null.
+        /// </summary>
         public SamplerState LinearMipPointClampNoMipmapCount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -213,6 +228,19 @@
             // by its alpha, onto the destination.
             alphaBlendState = BlendState.AlphaBlend;
             additiveBlendState = BlendState.Additive;
+
+            // XNA has no built-in state for linear filtering with a point mip filter, so these two
+            // are created here.
+            linearMipPointWrap = CreateSampler(TextureFilter.LinearMipPoint, TextureAddressMode.Wrap);
+            linearMipPointClamp = CreateSampler(TextureFilter.LinearMipPoint, TextureAddressMode.Clamp);
+
+            // The limit is given for both, so neither depends on the default of a new SamplerState.
+            anisotropic2Clamp = CreateAnisotropicClampSampler(2);
+            anisotropic4Clamp = CreateAnisotropicClampSampler(4);
+
+            // These match XNA's built-in states, which are shared and read-only.
+            linearClamp = SamplerState.LinearClamp;
+            pointWrap = SamplerState.PointWrap;
 
             // Opaques and terrain test and write depth; the passes drawn over them only test it.
             MarkStencilOutsideAircraft = DepthStencilState.Default;
@@ -227,6 +255,33 @@
         }
 
         /// <summary>
+        /// A sampler with the same address mode on all three axes, so that volume textures are
+        /// addressed along their depth as they are along their width and height.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static SamplerState CreateSampler(TextureFilter filter, TextureAddressMode addressMode)
+        {
+            return new SamplerState
+            {
+                Filter = filter,
+                AddressU = addressMode,
+                AddressV = addressMode,
+                AddressW = addressMode
+            };
+        }
+
+        /// <summary>
+        /// An anisotropic sampler that clamps on every axis and takes at most maxAnisotropy samples.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static SamplerState CreateAnisotropicClampSampler(int maxAnisotropy)
+        {
+            SamplerState sampler = CreateSampler(TextureFilter.Anisotropic, TextureAddressMode.Clamp);
+            sampler.MaxAnisotropy = maxAnisotropy;
+            return sampler;
+        }
+
+        /// <summary>
         /// Keeps the aspect ratio the last four-argument call gave (1 until then).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
